The console host promises that numbers read the same on every locale and that a bad argument ends the run, but neither promise fully holds. "wait 0,5" quietly runs 300 frames, because the comma is taken as a thousands separator. "NaN" and "Infinity" are accepted as numbers. "key" accepts numbers and comma lists that are not KeyCode names. Show prints a progress bar's value in the machine's culture, while the audio time is printed in the invariant one. Malformed input should stop the run as documented, and printed numbers should not depend on the locale.

The typed-command loop in Main reads numeric arguments through a small lambda. That lambda calls float.Parse with only a culture, CultureInfo.InvariantCulture. The comment above it says this makes "0.5" read the same anywhere, and that a missing or non-numeric argument throws and ends the run. The first half is true. The second half is not quite true, because of the number style float.Parse uses when none is given. That default is Float together with AllowThousands, and in the invariant culture the thousands separator is a comma.

So someone used to a comma as the decimal mark can type "wait 0,5". They get no error. The string parses as 5, and Wait rounds 5 / FrameTime to 300 frames instead of 30. A drag typed as "drag 600,5 300 500 300" would start at x 6005, far off a 1280-pixel screen. These are the cases the comment says should stop the run, and they slip through as wrong values. The style also lets "NaN" and "Infinity" through. On current .NET, a literal too large for a float comes back as Infinity rather than throwing. None of these is a place on the screen or a number of frames. Wait would hand NaN or Infinity to Mathf.RoundToInt, and whatever integer that yields decides the frame count.

Key has the same kind of gap. Its comment says it throws for a name that is not a KeyCode member, and it relies on Enum.Parse<KeyCode> to do so. Enum.Parse accepts more than member names, though. It takes a plain number such as "27" and returns the enum value with that number, whether or not a member has it. It takes a comma list such as "Escape,Space" and ORs the values together, even for enums that are not flags. Both produce some key, or a value that is no key, with no error. So the comment is false for those inputs.

The output side has a smaller inconsistency in the same area. Describe formats the audio time with ToString("F2", CultureInfo.InvariantCulture). The progress bar, however, is appended with plain string concatenation, " value " + bar.Value. For a numeric Value, which it probably is, that uses the current culture. On a machine whose culture writes decimals with a comma, a bar at one half prints "value 0,5", while the same listing prints the audio time as "0.50". Anything that reads Show's output would see the format change with the locale.

For the numbers, I want one place that states the rule, rather than repeating options inside the lambda. I will add a private static Number helper next to Main. It parses with NumberStyles.Float and the invariant culture, which keeps the point as the decimal mark, allows a sign and an exponent, and rejects separators. It then throws a FormatException when the result is not finite. The lambda becomes a call to Number(words[i]), so "drag" and "wait" both get the same rule. FormatException is the type float.Parse already throws for non-numeric text, so the way a bad argument ends the run does not change. Only more inputs now reach it. NumberStyles already comes from System.Globalization, which the file imports, so no new import is needed.

I considered putting the finiteness check inside Wait and Drag instead. They are public, though, and tests call them directly with literal values such as Wait(1f) and Drag(600, 300, 500, 300). Those callers never produce NaN. The problem comes from typed text, so the check belongs where text becomes a number. That also leaves every public signature and its behaviour for existing callers exactly as it is.

For Key, the fix is to accept only an exact member name before calling Enum.Parse<KeyCode>. Enum.GetNames(typeof(KeyCode)).Contains(name) does that, using the System.Linq already in the file. Otherwise Key throws an ArgumentException naming the input. That is the same exception type Enum.Parse throws today for an unknown name, so callers that catch it keep working. Enum.IsDefined would not be enough, because "27" maps to a defined value and would still pass. The check is case-sensitive like the parse behind it, so "Escape" still works and "escape" still fails. Enum.Parse also trims surrounding spaces, so a padded name used to pass. Words split on spaces never carry any, so nothing typed is lost. I will split the comment so that the note about Engine.Frame clearing the key stays with the assignment.

In Describe, the bar's case becomes bar.Value.ToString(CultureInfo.InvariantCulture). On an invariant or English-style machine that prints exactly what it does today. On a comma locale it now matches the audio line. I leave the Vector3, Rect and Color parts alone, since their formatting belongs to the engine's own ToString and not to this file.

A few worked cases. "wait 0,5" runs 300 frames today and ends the run with a FormatException afterwards. "wait 0.5" runs 30 frames before and after. "wait Infinity" runs a frame count that depends on how RoundToInt treats infinity today, and throws afterwards. "key Escape" sets KeyCode.Escape before and after. "key 27" and "key Escape,Space" set whatever value Enum.Parse builds today, and throw afterwards. Tests should pin these: Key("27") and Key("Escape,Space") throw ArgumentException, Key("Escape") still runs one frame, Show prints a bar's value with a point under a comma culture, and the typed loop stops on "wait 0,5" and "wait NaN".

@@ -32,9 +32,9 @@
 		{
 			Console.WriteLine("> " + line);
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Parsing uses the invariant culture so that "0.5" reads the same on any locale. A
-			// missing or non-numeric argument throws, which ends the run.
-			Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+			// Number reads "0.5" the same on any locale. A missing, non-numeric or non-finite
+			// argument throws, which ends the run; so does "0,5", which is not read as 5.
+			Func<int, float> number = i => Number(words[i]);
 			switch (words.FirstOrDefault())
 			{
 				case "press": Press(words[1]); break;
@@ -48,6 +48,23 @@
 			// level but FreeFlight ends the loop.
 			if (!FollowLevel()) return;
 		}
+	}
+
+	/// <summary>
+	/// Reads a typed number in the invariant culture, with a point as the only decimal mark.
+	/// </summary>
+	static float Number(string word)
+	{
+		// NumberStyles.Float leaves out thousands separators, so "0,5" and "1,000" throw instead
+		// of reading as 5 and 1000.
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// NaN and Infinity parse without error, as do values beyond the float range on current
+		// .NET, but none of them is a place on the screen or a number of frames.
+		if (!float.IsFinite(value))
+		{
+			throw new FormatException("\"" + word + "\" is not a finite number");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -220,8 +237,14 @@
 
 	public static void Key(string name)
 	{
-		// Throws for a name that is not a KeyCode member; Engine.Frame clears the key after this
-		// one frame.
+		// Throws for a name that is not a KeyCode member. Enum.Parse alone would also take a
+		// number such as "27" or a list such as "Escape,Space" and combine them into some value,
+		// so only an exact member name gets through.
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+		{
+			throw new ArgumentException("\"" + name + "\" is not a KeyCode member", nameof(name));
+		}
+		// Engine.Frame clears the key after this one frame.
 		Input.keyDown = Enum.Parse<KeyCode>(name);
 		Frame();
 	}
@@ -241,7 +264,7 @@
 			case Text text: return " text \"" + text.text + "\"";
 			case Image image: return " sprite " + (image.sprite ? image.sprite.name : "none");
 			case GUITexture texture: return " rect " + texture.pixelInset;
-			case ProgressBar.ProgressBarBehaviour bar: return " value " + bar.Value;
+			case ProgressBar.ProgressBarBehaviour bar: return " value " + bar.Value.ToString(CultureInfo.InvariantCulture);
 			case CarInfo car: return " scale " + car.transform.localScale + (car.MainTexture ? " colour " + car.MainTexture.color : "");
 			case CamGarage: return " at " + component.transform.position + " facing " + component.transform.forward;
 			case AudioSource audio: return audio.isPlaying ? " playing at " + audio.time.ToString("F2", CultureInfo.InvariantCulture) + " s" : " silent";
